A forward on the router that covers a range can keep both a first and a last internal port. Reading one back looks only at the first, so a forward that opens 8000-8010 but ends at 8005 inside passes for one Peldedex could have made. Such a forward should count as somebody else's, because Peldedex would otherwise misreport it and might remove it.

When a row is read, the `foreign` flag decides whether Peldedex can answer for it. At present it looks at the number of ranges and at `internalText`, which comes from `InternalPort` or, failing that, `InternalStart`. Nothing in that decision looks at `InternalEnd`, although the field table has a place for it. A forward whose inside starts where the outside starts but ends elsewhere is therefore accepted as an ordinary range. That matters to the driver: for tables limited to own rows, it reads each row it plans to remove through `ToRules` and asks whether every resulting rule is owned.

Take a row with external ports 8000 to 8010, internal start 8000 and internal end 8005. There is one range and the internal text equals the start, so `foreign` is false today. With the last port compared as well, 8005 is not 8010 and `foreign` becomes true. A row for 8000 to 8010 that ends at 8010 inside stays false, as it should, since that is the shape `FromRule` is meant to write.

I want this as one more condition in the existing flag, not as an exception. An odd internal end does not make the external ports unreadable; it only means the forward is not one Peldedex can describe. Throwing `InvalidDataException` would probably stop the whole read over one row that someone set up by hand. The comparison has several cases of its own, so I put it in a small helper, `EndsElsewhere`, and keep the flag's expression legible.

The cases need care so that harmless rows do not change hands. A table without the field, or a row that leaves it empty, gives no evidence of a difference and is judged as before. If the table has a `SinglePortEnd` value, a router may well put it in the internal end too, so there I read it as the start port. With "0" as that value, a forward for 443 with internal end "0" remains unaffected, while 8000 to 8010 with internal end "0" is foreign, because it claims to end at 8000 inside. Text that is not plain digits is also foreign, which matches how an unreadable internal port is already treated. A router that uses that value to mean "same range" would be read too strictly; I know of nothing here that says one does, but it is worth checking against the packages that have both settings.

Tests should pin the mismatched end, the matching end, an empty end, the single-port value on one port and on a range, and text that is not a number. A round trip from `FromRule` through `ToRules` for a table with `InternalEnd` should still give back an owned rule. The visible consequence is that a mismatched row now appears as foreign; where the desired set holds that same range, the planner probably sees its own rule as missing, so that path deserves a look as well.

@@ -73,15 +73,16 @@
         var start = ranges[0].Item1;
         var target = RouterPackageTables.Text(row[answer.Target]);
 
-        // A forward with several ranges, or whose internal port is not its external
-        // start, is no range Peldedex can answer for.
+        // A forward with several ranges, or whose internal ports do not start and end where
+        // its external ones do, is no range Peldedex can answer for.
         var internalText = answer.InternalPort is not null ? RouterPackageTables.Text(row[answer.InternalPort])
             : answer.InternalStart is not null ? RouterPackageTables.Text(row[answer.InternalStart])
             : string.Empty;
         // An internal port counts as the rule's own when it is empty, repeats the ports text
-        // exactly, or equals the start. These are the three shapes FromRule writes, so a row
-        // Peldedex wrote reads back as its own.
+        // exactly, or equals the start. These are the three shapes FromRule writes, and it writes
+        // the last port as the internal end, so a row Peldedex wrote reads back as its own.
         var foreign = ranges.Length > 1
+            || EndsElsewhere(forward, row, start, ranges[0].Item2)
             || internalText.Length > 0
                 && internalText != (answer.Ports is null ? null : RouterPackageTables.Text(row[answer.Ports]))
                 && (!int.TryParse(internalText.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var internalPort) || internalPort != start);
@@ -122,6 +123,32 @@
                 var end when forward.SinglePortEnd is not null && end == forward.SinglePortEnd => Port(RouterPackageTables.Text(row[answer.ExternalStart])),
                 var end => Port(end),
             };
+    }
+
+    // Whether a forward's last internal port is another than its last external one.
+    private static bool EndsElsewhere(RouterPackageForwardTable forward, JsonObject row, int start, int end)
+    {
+        if (forward.Fields.InternalEnd is not { } field)
+        {
+            return false;
+        }
+
+        // An empty end says nothing against the forward.
+        var text = RouterPackageTables.Text(row[field]).Trim();
+        if (text.Length == 0)
+        {
+            return false;
+        }
+
+        // SinglePortEnd stands for the start port here as it does for the external end, so it
+        // fits a one-port forward and no range.
+        if (forward.SinglePortEnd is not null && text == forward.SinglePortEnd)
+        {
+            return start != end;
+        }
+
+        return !int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var internalEnd)
+            || internalEnd != end;
     }
 
     // A forward built for a rule, in the shape the device's table keeps, whatever that shape is.
